The farming coroutine in the farmer helper's farm state is hard to follow and to extend. Hoeing, watering and fertilizing are packed into one long iterator, each with its own nested checks and its own one-second wait, and the switch back to idle is written out twice in the state. Adding a fourth step or changing the pause means editing several scattered spots. The coroutine should read as a short sequence of steps, with each step's item handling kept on its own. The helper's behaviour must stay exactly the same.

Today FarmGardenBedAfterDelay does everything inline. A while loop runs as long as the bed's state is Plowed. It looks up the first hoe in the owner's container, and it breaks out when the id is 0. Otherwise it calls PlowBedServerRpc(1), wears the hoe down or removes it, and waits one second. Next comes a watering block three levels deep: not watered, then a can found, then charge above zero. Last comes a fertilizer block. Each of the three places that acts ends with its own `yield return new WaitForSeconds(1)`, and the method finishes by changing to HelperFarmerIdleState. OnEnter repeats that same idle transition when there is no bed.

The real weakness is mixed concerns. Each step decides whether it can act, performs the inventory bookkeeping, and also owns the timing, all inside one iterator. The loop's only exit when no hoe is present is a `break` buried in an else branch. The watering step hides its "did anything happen" answer inside a charge check under two outer ifs. A reader has to trace the nesting to see that the pause follows only a completed action.

My plan is to let each step answer one question: did I act? Three private methods, TryHoe, TryWater and TryFertilize, each take the GardenBed. They do the item lookup and durability, charge or amount handling exactly as now, and return true only when they changed the bed. The coroutine then shrinks to a loop that hoes while the bed is Plowed and TryHoe succeeds, waiting after each pass. It tries watering and waits if that worked, tries fertilizing and waits if that worked, and returns to idle. The one-second pause becomes a named constant, so the three waits share one value. A small ReturnToIdle method replaces both idle transitions.

I also considered a shared helper for the "wear the tool down or remove it" logic, which the hoe and the can both have. That would mean naming the container's item type and the durability field's type in a signature, and this code only ever reaches them through `var`. Inventing those types is riskier than the small repetition. I keep that logic inline in each Try method. Splitting the steps into nested coroutines is also out. OnExit stops only the coroutine stored in farmCoroutine, so any inner coroutine started separately could outlive the state. Plain bool methods called from the single iterator keep the one-handle stop working.

Hoe loop equivalence: the old loop ran only while the state was Plowed, and it left early when the hoe id was 0. The new condition `state == Plowed && TryHoe(gardenBed)` checks the state first, just as before. TryHoe returns false on id 0 before calling the RPC, and that ends the loop, so the break is no longer needed. When a hoe exists, the order inside is unchanged: the RPC, then GetItemData, then the durability comparison `plowItem.durability > itemData.durabilityPerHit`. Then either SetItemById with the reduced durability or RemoveItemById. Then true, and the caller waits.

Hoe example: the bed is Plowed, the only hoe has durability 10 and durabilityPerHit 3. Under the present lines the first pass plows, writes durability 7 and waits a second. Whether another pass follows depends on the bed's state after the RPC, probably no longer Plowed. Under the new lines TryHoe does the same plow and write of 7 and returns true. The loop yields the same one-second pause and re-evaluates the same state condition. With durability 3 and the same per-hit value, both versions remove the hoe, because 3 is not greater than 3.

Watering equivalence: TryWater returns false at once if isWatered.Value is already true, and false if the can's id is 0. It calls GetItemData before looking at charge, the same order as today. It returns false when charge is not positive, written as `charge <= 0`. Charge is decremented by whole units, so it is probably an integer, and this matches the old `> 0` guard. When charge is positive it applies the durability rule and, in the wearing branch, the charge decrement. It then sets isWatered.Value to true and returns true. The existing comment, that a can about to run out is removed but the bed still counts as watered, stays with that code.

Watering example: a can with charge 0 and durability 20. The old code finds the can, fetches its data, skips the charge block, and moves on without waiting. The new TryWater fetches the same data, returns false at the charge guard, and the coroutine moves on without a pause. With charge 2, durability 20 and durabilityPerHit 5, both versions write durability 15 and charge 1, mark the bed watered, and wait one second.

Fertilizing equivalence: the old condition is `!isFertilized && GetItemAmount(FERTILIZER_ID) != 0`. The new early return negates it as `isFertilized || GetItemAmount(...) == 0`. Short-circuiting matches: in both forms the amount is queried only when the bed is not yet fertilized. On success it removes exactly one fertilizer, sets isFertilized, and returns true, so the caller waits once. Bed already fertilized with two fertilizers in stock: nothing is removed in either version, and no pause happens.

The timing contract is the part most easily broken. A pause now follows a step exactly when that step returns true, and that is exactly where the old code yielded. No step yields on a path where it did nothing. The pause value moves from the literal `1` to a `1f` constant, the same one second passed to WaitForSeconds. The final transition still runs after fertilizing, through ReturnToIdle, which builds the same HelperFarmerIdleState from stateMachine.

Nothing outside the class changes. The constructor signature and the public task field stay as they are, and the state keeps its class name. HelperFarmerMoveToState constructs it with a state machine and a task. A patch lists the type by typeof. A test waits on the state name "HelperFarmerFarmState". All of these keep working. OnEnter, FarmGardenBed and OnExit keep their behaviour; only OnEnter's else branch now calls ReturnToIdle. The header comment still describes the flow accurately. The inline comments move with the code they describe, and I reword the one about id 0 to say hoeing stops rather than that the loop breaks.

For tests, I would pin down the observable sequence rather than the structure. A bed that starts Plowed with a hoe, a charged can and one fertilizer should end watered and fertilized, with one fertilizer gone and the can's charge down by one. A can with zero charge should leave the bed unwatered, with no extra delay before idle. An already fertilized bed should leave the fertilizer count untouched. Finally, the state should still reach idle when the container is empty.

@@ -22,6 +22,11 @@
     /// </summary>
     private Coroutine farmCoroutine;
 
+    /// <summary>
+    /// Pause after each action that changed the bed.
+    /// </summary>
+    private const float ActionPauseSeconds = 1f;
+
     private HelperCleaner Owner => stateMachine.Owner;
 
     public HelperFarmerFarmState(HelperCleanerStateMachine newStateMachine, HelperTaskFarm newTask) : base(
@@ -43,8 +48,13 @@
       }
       else
       {
-        stateMachine.ChangeState(new HelperFarmerIdleState(stateMachine));
+        ReturnToIdle();
       }
+    }
+
+    private void ReturnToIdle()
+    {
+      stateMachine.ChangeState(new HelperFarmerIdleState(stateMachine));
     }
 
     private void FarmGardenBed()
@@ -59,71 +69,98 @@
 
     private IEnumerator FarmGardenBedAfterDelay(GardenBed gardenBed)
     {
-      while (gardenBed.state.Value == GardenBed.State.Plowed)
+      // Each step reports whether it acted; only an action is followed by a pause.
+      while (gardenBed.state.Value == GardenBed.State.Plowed && TryHoe(gardenBed))
       {
-        var plowItem = Owner.containerRef.containerNet.items.ToList().FirstOrDefault(Utils.IsHoe);
-        // An id of 0 means no hoe was found; the loop then ends and the watering step starts.
-        if (plowItem.id != 0)
-        {
-          gardenBed.PlowBedServerRpc(1);
-          ItemManager.Instance.GetItemData(plowItem.dataId, out var itemData);
-          // Example: durability 10 with 3 per hit leaves 7, which is written back; durability 3 is
-          // not above 3, so the hoe is removed instead.
-          if (plowItem.durability > itemData.durabilityPerHit)
-          {
-            plowItem.durability -= itemData.durabilityPerHit;
-            Owner.containerRef.containerNet.SetItemById(plowItem.id, plowItem);
-          }
-          else
-          {
-            Owner.containerRef.containerNet.RemoveItemById(plowItem.id);
-          }
-
-          yield return new WaitForSeconds(1);
-        }
-        else
-        {
-          break;
-        }
+        yield return new WaitForSeconds(ActionPauseSeconds);
       }
 
-      if (!gardenBed.isWatered.Value)
+      if (TryWater(gardenBed))
       {
-        var wateringCanItem = Owner.containerRef.containerNet.items.ToList().FirstOrDefault(item => item.dataId == WATER_CAN_ID);
-        if (wateringCanItem.id != 0)
-        {
-          ItemManager.Instance.GetItemData(wateringCanItem.dataId, out var itemData);
-          
-          // A can with no charge is skipped; one whose durability would run out is removed, but
-          // the bed is still marked watered.
-          if (wateringCanItem.charge > 0)
-          {
-            if (wateringCanItem.durability > itemData.durabilityPerHit)
-            {
-              wateringCanItem.durability -= itemData.durabilityPerHit;
-              wateringCanItem.charge -= 1;
-              Owner.containerRef.containerNet.SetItemById(wateringCanItem.id, wateringCanItem);
-            }
-            else
-            {
-              Owner.containerRef.containerNet.RemoveItemById(wateringCanItem.id);
-            }
-            
-            gardenBed.isWatered.Value = true;
-            yield return new WaitForSeconds(1);
-          }
-        }
+        yield return new WaitForSeconds(ActionPauseSeconds);
       }
 
-      // Needs at least one fertilizer in the container and uses exactly one.
-      if (!gardenBed.isFertilized.Value && Owner.containerRef.containerNet.GetItemAmount(Utils.FERTILIZER_ID) != 0)
+      if (TryFertilize(gardenBed))
       {
-        Owner.containerRef.containerNet.RemoveAmount(FERTILIZER_ID, 1);
-        gardenBed.isFertilized.Value = true;
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(ActionPauseSeconds);
       }
 
-      stateMachine.ChangeState(new HelperFarmerIdleState(stateMachine));
+      ReturnToIdle();
+    }
+
+    /// <summary>
+    /// Hoes the bed once with the first hoe in the container. Returns false when there is no hoe.
+    /// </summary>
+    private bool TryHoe(GardenBed gardenBed)
+    {
+      var plowItem = Owner.containerRef.containerNet.items.ToList().FirstOrDefault(Utils.IsHoe);
+      // An id of 0 means no hoe was found; hoeing then stops and the watering step starts.
+      if (plowItem.id == 0)
+        return false;
+
+      gardenBed.PlowBedServerRpc(1);
+      ItemManager.Instance.GetItemData(plowItem.dataId, out var itemData);
+      // Example: durability 10 with 3 per hit leaves 7, which is written back; durability 3 is
+      // not above 3, so the hoe is removed instead.
+      if (plowItem.durability > itemData.durabilityPerHit)
+      {
+        plowItem.durability -= itemData.durabilityPerHit;
+        Owner.containerRef.containerNet.SetItemById(plowItem.id, plowItem);
+      }
+      else
+      {
+        Owner.containerRef.containerNet.RemoveItemById(plowItem.id);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Waters an unwatered bed with a charged watering can. Returns false when nothing was done.
+    /// </summary>
+    private bool TryWater(GardenBed gardenBed)
+    {
+      if (gardenBed.isWatered.Value)
+        return false;
+
+      var wateringCanItem = Owner.containerRef.containerNet.items.ToList().FirstOrDefault(item => item.dataId == WATER_CAN_ID);
+      if (wateringCanItem.id == 0)
+        return false;
+
+      ItemManager.Instance.GetItemData(wateringCanItem.dataId, out var itemData);
+
+      // A can with no charge is skipped; one whose durability would run out is removed, but
+      // the bed is still marked watered.
+      if (wateringCanItem.charge <= 0)
+        return false;
+
+      if (wateringCanItem.durability > itemData.durabilityPerHit)
+      {
+        wateringCanItem.durability -= itemData.durabilityPerHit;
+        wateringCanItem.charge -= 1;
+        Owner.containerRef.containerNet.SetItemById(wateringCanItem.id, wateringCanItem);
+      }
+      else
+      {
+        Owner.containerRef.containerNet.RemoveItemById(wateringCanItem.id);
+      }
+
+      gardenBed.isWatered.Value = true;
+      return true;
+    }
+
+    /// <summary>
+    /// Needs at least one fertilizer in the container and uses exactly one. Returns false when
+    /// the bed is already fertilized or there is no fertilizer.
+    /// </summary>
+    private bool TryFertilize(GardenBed gardenBed)
+    {
+      if (gardenBed.isFertilized.Value || Owner.containerRef.containerNet.GetItemAmount(Utils.FERTILIZER_ID) == 0)
+        return false;
+
+      Owner.containerRef.containerNet.RemoveAmount(FERTILIZER_ID, 1);
+      gardenBed.isFertilized.Value = true;
+      return true;
     }
 
     public override void OnExit()
